The row of life icons in the shotgun mini-game changes without any sign. When a shot misses or a target gets away, an icon vanishes within a single frame, and a life given back by a boost appears just as abruptly, so a player watching the targets easily overlooks both. Nothing warns that only one life remains either. Make the icon of a life just lost or given back blink briefly before it settles, and make the last remaining icon pulse while the round is being played. Timing and strength should be tunable in the inspector. A newly set up round must show its lives at once, without blinking.

The life display is a plain projection of one number. `RefreshLives` walks `lifeIcons` and sets each icon active when its index is below `livesLeft`, and it runs right after the count changes in `setupMissDisplay`, `RestoreLifeX` and `LoseLife`. The result is always correct, but it carries no information about the change itself: an icon is there in one frame and gone in the next.

With two lives and two icons, a miss takes `livesLeft` from 2 to 1, and `RefreshLives` switches icon 1 off in the same call. Icon 0 looks exactly as it did before, although the next miss ends the round. The reverse case is just as quiet: `RestoreLifeX`, which the boost code calls, goes from 1 to 2 and icon 1 is simply on again. At full lives the `Mathf.Min` leaves the count alone, and nothing should draw attention then.

I want two effects. An icon whose life has just changed hands blinks for a short while and then settles to what the count says. The icon of the last life pulses in size as a standing warning. The count, the moment at which a life is taken and everything that follows from it must stay as they are, so this is purely a matter of how the icons are drawn.

A coroutine per blinking icon is the obvious tool, but it fits badly. Losing a life and getting it back within the same second would leave two coroutines toggling one icon, so I would have to keep handles and stop them. If the manager's object were deactivated halfway, the coroutine would die and the icon could stay in the wrong phase. A small array of remaining blink seconds, `blinkLeft`, with one slot per icon and counted down in `Update`, avoids both: starting a blink again overwrites the slot, and the visible state is always derived from `livesLeft` and the time left.

That derivation goes into a single helper, `ShowIcon`, used by both `RefreshLives` and `Update`, so there is only one rule for whether an icon is on. The resting state remains `i < livesLeft`. While time is left in the slot, it is divided by `blinkInterval`, and in the even phases the resting state is inverted. Phase zero is the last one, so the icon ends on the opposite of its final state and then drops into the final state, which makes the end of the blink a visible step too.

The defaults are 0.7 seconds of blinking at 0.15 seconds per phase. For the miss from 2 to 1, slot 1 gets 0.7, and 0.7 / 0.15 is about 4.67, so the phase is 4. The resting state is off, the inversion makes it on, and the icon therefore stays visible at first where today it disappears at once. After roughly a tenth of a second the phase becomes 3 and the icon goes off, then on, off and on again, and when the time runs out it stays off. I avoid a total that is an exact multiple of the interval, because rounding could then put the first frame in the wrong phase and cause a flicker.

For a boost from 1 to 2, the regained icon has index 1, which is `livesLeft - 1` after the increase. Its resting state is on, so the blink begins with it off and ends with it on. `RestoreLifeX` has to compare the count before and after, so that a boost at full lives starts nothing. In `LoseLife` the index is simply `livesLeft` after the decrement, and the existing check for the play state comes first, so a loss that is ignored does not blink.

The index is not always valid. The weapon card code calls `setupMissDisplay` with `2 + outputInt`, so a gun may allow more lives than there are icons, and the decrement itself has no floor. `BlinkIcon` therefore ignores any index outside the array, which matches today's behaviour of showing nothing for a life that has no icon. `setupMissDisplay` clears all slots, because a fresh set of lives is not a loss or a gain and should be correct from the first frame. Sizing the array in `Awake`, with length zero if `lifeIcons` is null, also takes over the null check that `RefreshLives` has now.

The pulse concerns icon 0 only, since that is the one still on at a count of 1. It applies when `livesLeft` is 1, `livesMax` is above 1 and `HuntController` is in its play state, so a gun that only ever had one life does not warn from the start, and the pulse does not carry on outside play. The scale is recorded in `Awake` and the pulse multiplies it by a factor between 1 and 1.15; in every other case the factor is 1, so the icon returns to its own size without separate cleanup. Because the wave follows `Time.time`, it may begin partway through a swell, which I accept for an effect this small.

Both effects run on scaled time, so they slow down or freeze with the game. The four tuning values are public fields beside `textShowTime`, and a `blinkTime` of zero gives back the immediate switch. The comments on the class and on `lifeIcons` need a word about the new behaviour, since a lost icon is now briefly visible after its life is gone.

A play mode test should pin down the settled state first: after a loss from 2 to 1 and a wait longer than `blinkTime`, icon 0 is active and icon 1 is not. It should also check that icon 1 is still active directly after the loss, that losing and regaining a life in quick succession ends with both icons on, that a boost at full lives never turns an icon off, and that `setupMissDisplay` during a blink shows the right icons immediately. For the pulse, it is enough that icon 0 is back at its recorded scale one frame after the count leaves 1.

@@ -4,7 +4,8 @@
 
 // The mini-game's misses: a shot that hits no target or a target that gets away costs one of the
 // lives the chosen gun allows, flashes "Miss"/"Fly Away" and tells HuntController; with no lives
-// left the round goes to its results.
+// left the round goes to its results. The icon of a life just lost or given back blinks for a moment,
+// and the icon of the last life pulses while the round is played.
 public class ShotgunBulletMissManager : MonoBehaviour
 {
 	public static ShotgunBulletMissManager m;
@@ -12,15 +13,24 @@
 	public GameObject TimesUpText;
 	public GameObject FlyAwayText;
 	public GameObject MissText;
-	public GameObject[] lifeIcons;		// one per allowed miss, shown while that life is left
+	public GameObject[] lifeIcons;		// one per allowed miss, shown while that life is left, blinks when it changes
 	public float textShowTime = 1.5f;
+	public float blinkTime = 0.7f;		// how long an icon blinks, best not a multiple of blinkInterval
+	public float blinkInterval = 0.15f;	// length of one on or off phase
+	public float pulseSize = 0.15f;		// how much the last icon grows, as a part of its size
+	public float pulseSpeed = 5f;
 
 	int livesMax = 2;
 	int livesLeft = 2;
+	float[] blinkLeft;			// per icon, the seconds it still blinks
+	Vector3 lastLifeScale = Vector3.one;
 
 	void Awake()
 	{
 		m = this;
+		blinkLeft = new float[lifeIcons != null ? lifeIcons.Length : 0];
+		if (blinkLeft.Length > 0 && lifeIcons[0] != null)
+			lastLifeScale = lifeIcons[0].transform.localScale;
 	}
 
 	void Start()
@@ -33,12 +43,16 @@
 	public void setupMissDisplay(int lives)
 	{
 		livesMax = livesLeft = lives;
+		System.Array.Clear(blinkLeft, 0, blinkLeft.Length);
 		RefreshLives();
 	}
 
 	public void RestoreLifeX()
 	{
+		int before = livesLeft;
 		livesLeft = Mathf.Min(livesLeft + 1, livesMax);
+		if (livesLeft > before)
+			BlinkIcon(livesLeft - 1);
 		RefreshLives();
 	}
 
@@ -68,6 +82,7 @@
 		if (HuntController.m == null || HuntController.m.state != HuntController.HuntState.play)
 			return;
 		livesLeft--;
+		BlinkIcon(livesLeft);
 		RefreshLives();
 		GameObject txt = escaped ? FlyAwayText : MissText;
 		string turnOff = escaped ? "TurnOffFlyAway" : "TurnOffMiss";
@@ -85,10 +100,48 @@
 
 	void RefreshLives()
 	{
-		if (lifeIcons == null)
+		for (int i = 0; i < blinkLeft.Length; i++)
+			ShowIcon(i);
+	}
+
+	void Update()
+	{
+		for (int i = 0; i < blinkLeft.Length; i++)
+		{
+			if (blinkLeft[i] <= 0f)
+				continue;
+			blinkLeft[i] -= Time.deltaTime;
+			ShowIcon(i);
+		}
+		PulseLastLife();
+	}
+
+	// A gun can allow more lives than there are icons; those have nothing to blink.
+	void BlinkIcon(int i)
+	{
+		if (i >= 0 && i < blinkLeft.Length)
+			blinkLeft[i] = blinkTime;
+	}
+
+	// On while the life is left; every other phase of a blink shows the opposite.
+	void ShowIcon(int i)
+	{
+		if (lifeIcons[i] == null)
 			return;
-		for (int i = 0; i < lifeIcons.Length; i++)
-			if (lifeIcons[i] != null) lifeIcons[i].SetActive(i < livesLeft);
+		bool on = i < livesLeft;
+		if (blinkLeft[i] > 0f && (int)(blinkLeft[i] / blinkInterval) % 2 == 0)
+			on = !on;
+		lifeIcons[i].SetActive(on);
+	}
+
+	void PulseLastLife()
+	{
+		if (blinkLeft.Length == 0 || lifeIcons[0] == null)
+			return;
+		bool warn = livesLeft == 1 && livesMax > 1
+			&& HuntController.m != null && HuntController.m.state == HuntController.HuntState.play;
+		float grow = warn ? pulseSize * Mathf.Abs(Mathf.Sin(Time.time * pulseSpeed)) : 0f;
+		lifeIcons[0].transform.localScale = lastLifeScale * (1f + grow);
 	}
 
 	void TurnOffFlyAway()
